Saving this column panel repeats the same find-the-child, check-it, write-the-text sequence once for each of the five settings. The location of the column node is also spelled out separately for loading and for saving. The two copies can drift apart, so the panel could read one node and write another, and a slip in one of the five near-identical blocks is easy to miss.

Please remove this duplication. The report definition must come out exactly as it does today, including child nodes that are absent being left absent, and nothing should change for code that opens the panel.

UpdateData looks up the column node and splits the pick box text on the colon. It then runs five blocks of the same shape for FacName, LocName, ParName, Decimal and Parameter: select the child into selectSingleNode, test it for null, assign InnerText. Only the child name and the value differ between blocks. One variable is reused for all five, so a block pasted without its lookup line would still compile and would quietly write into the previous child. That is the real weakness here, more than the length.

The second repetition is the path to the Column10 node, typed as a literal once in LoadData and once in UpdateData. The two have to agree: if one were changed alone, the panel would show one column's settings and save them into another, or the node test would fail and it would save nothing, without any error. LoadData also declares node as null and assigns it two lines later, which serves no purpose. I put the path in a private constant, ColumnPath, used by both methods, and let LoadData declare and assign node in one statement.

For the writes I want a small private static method, SetChildText, that takes the column node, a child name and the text. It does the lookup and the null test, and assigns InnerText only when the child exists. The body of UpdateData then becomes five calls that read as a list of which setting goes where. The method needs nothing from the form, so static fits, and keeping both it and the constant private means no other code can come to depend on them.

I considered a loop over paired arrays of names and values, but that separates each name from its value and makes the two length checks harder to follow. I also considered creating missing children inside the new method. That would change the stored document, and the summary on UpdateData probably promises otherwise, so skipping stays. The reading side I leave alone: the names go through SelectNodeTextOrReportError, which already takes a child name, so there is no comparable block to fold there.

Take a pick box reading F:L:P, a spinner at 3 and a header of Flow, with all five children present. The present lines write F, L, P, 3 and Flow into FacName, LocName, ParName, Decimal and Parameter, and the five calls write the same. With only F in the box, the array has one element, so the checks for more than one and more than two segments both fail, and LocName and ParName receive empty text before and after. If LocName is missing from the node, the present null test passes over it and the remaining children are still written; the new method returns without writing for that one call, and the next call proceeds.

One difference in evaluation deserves care. Today each value is worked out only inside its null test, whereas an argument is worked out before the call. For the array elements and the text boxes that has no effect. Reading nupdnDecimal.Value, however, makes the spinner commit any number still being typed, so when the Decimal child is absent a pending entry is now committed at save time, which may raise ValueChanged. The document is the same either way, and the spinner would commit that entry on losing focus anyway, so I accept this rather than pass delegates around for it.

Nothing outside has to move with this. The Missouri report builds the panel with the parameterless constructor and recognises it by the string frmColumnGeneral10, and neither is affected. The signatures of LoadData and UpdateData stay as they are, and so do the path text and the child names, which matters because saved report definitions rest on them. The comment about splitting on the colon still holds, since the length checks remain directly below it.

A test should load a document with all five children, save it, and compare the text of each child. A second case should drop one child, LocName for instance, and assert that it is not created and that ParName, Decimal and Parameter are still written. A third should put a single segment in the pick box and expect empty LocName and ParName. Saving a document with no Column10 node should return it unchanged, which pins the outer null test that I keep.

@@ -19,6 +19,8 @@
   /// </summary>
   public class frmColumnGeneral10 : baseReportDialog
   {
+    // Shared by LoadData and UpdateData so that both always address the same node.
+    private const string ColumnPath = "CyvaRix/Data/Column10";
     private FLP _flp = new FLP();
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Label lblColumn1;
@@ -47,9 +49,7 @@
         // Suppresses IsDirty while the assignments below fire TextChanged and ValueChanged; the
         // flag is cleared again even when the column node is missing.
         IsLoadingData = true;
-        XmlNode node = null;
-
-        node = ReportSource.SelectSingleNode("CyvaRix/Data/Column10");
+        XmlNode node = ReportSource.SelectSingleNode(ColumnPath);
         if (node != null)
         {
           _flp = new FLP(node.SelectNodeTextOrReportError("FacName"), node.SelectNodeTextOrReportError("LocName"), node.SelectNodeTextOrReportError("ParName"));
@@ -78,39 +78,18 @@
     {
       if (ReportSource != null)
       {
-        XmlNode node = ReportSource.SelectSingleNode("CyvaRix/Data/Column10");
+        XmlNode node = ReportSource.SelectSingleNode(ColumnPath);
         if (node != null)
         {
-          XmlNode selectSingleNode;
           // Splitting on ':' recovers the names by position: "F:L:P" gives F, L and P, "F" gives F
           // with empty LocName and ParName through the length checks below, and a fourth segment
           // as in "F:L:P:X" is dropped.
           string[] flpArray = atbLocationParameter.Text.Split(':');
-          selectSingleNode = node.SelectSingleNode("FacName");
-          if (selectSingleNode != null)
-          {
-            selectSingleNode.InnerText = flpArray[0];
-          }
-          selectSingleNode = node.SelectSingleNode("LocName");
-          if (selectSingleNode != null)
-          {
-            selectSingleNode.InnerText = flpArray.Length > 1 ? flpArray[1] : "";
-          }
-          selectSingleNode = node.SelectSingleNode("ParName");
-          if (selectSingleNode != null)
-          {
-            selectSingleNode.InnerText = flpArray.Length > 2 ? flpArray[2] : "";
-          }
-          selectSingleNode = node.SelectSingleNode("Decimal");
-          if (selectSingleNode != null)
-          {
-            selectSingleNode.InnerText = nupdnDecimal.Value.ToString();
-          }
-          selectSingleNode = node.SelectSingleNode("Parameter");
-          if (selectSingleNode != null)
-          {
-            selectSingleNode.InnerText = atbHeader.Text;
-          }
+          SetChildText(node, "FacName", flpArray[0]);
+          SetChildText(node, "LocName", flpArray.Length > 1 ? flpArray[1] : "");
+          SetChildText(node, "ParName", flpArray.Length > 2 ? flpArray[2] : "");
+          SetChildText(node, "Decimal", nupdnDecimal.Value.ToString());
+          SetChildText(node, "Parameter", atbHeader.Text);
         }
       }
 
@@ -127,6 +106,18 @@
       atbLocationParameter.Text = null;
       nupdnDecimal.Value = 0;
       atbHeader.Text = null;
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Writes the text into the named child of the column node; an absent child is skipped.
+    /// </summary>
+    private static void SetChildText(XmlNode node, string name, string text)
+    {
+      XmlNode child = node.SelectSingleNode(name);
+      if (child != null)
+        child.InnerText = text;
     }
     #endregion
 
